Attribute values holding a GUID or SID are rewritten into their query form only when the attribute name is spelled with exactly the expected capitals and carries no options. LDAP names ignore case and may carry options after a semicolon, so mS-DS-CreatorSID, mS-DS-ConsistencyGuid or objectGUID;binary pass through as raw bytes, and queries on them miss the rewriting. Recognise these attributes by their type, whatever its case and options. Because more names will then qualify, return a value unchanged when it is not a 16-byte GUID, or is too short for the SID it declares.

The decision to rewrite a value sits in FormatValue and rests on two suffix tests against the name. One asks whether it ends with "GUID", the other whether it ends with "Sid", and both use StringComparison.Ordinal. That makes the capitals significant and requires the suffix to be the very last thing in the string.

Neither condition fits how LDAP treats attribute names. Attribute types compare without regard to case, so objectsid and objectSid are the same attribute. A full attribute description may also carry options after a semicolon, as in objectGUID;binary. Under the present tests such a name fails both suffix checks, and the method hands back the bytes it was given.

This is not only about sloppy typing by a user. Common directory schemas spell their own names inconsistently: mS-DS-CreatorSID ends in capitals, and mS-DS-ConsistencyGuid ends in mixed case. Both hold the binary layouts this code is meant to handle, and both are skipped even when written exactly as the schema has them.

I want to settle the question once, when the name is assigned in the constructor, and store the answer next to the name. The classification cuts the name at the first semicolon and compares the suffix of what remains with OrdinalIgnoreCase. The name field itself keeps the string it was given, options and capitals included, because the full description probably still has to reach the server.

The smaller alternative is to switch the two existing EndsWith calls to a case-insensitive comparison. That repairs the capitals but leaves names with options broken, and adding the semicolon cut inline would put it in two conditions. Another route is a fixed list of known attribute names, but that would drop any custom attribute that follows the suffix convention and works today. Keeping the suffix rule and applying it to the attribute type is the compatible choice.

Recognising more names has a cost that must be dealt with in the same step. The attribute rightsGuid ends in "Guid" yet holds the textual form, 36 characters long. Once capitals stop mattering it qualifies as a GUID name, and its text would go to StringHelper2.LS as if it were binary. The present GUID branch has no length condition beyond the earlier check for an empty value, so I add one: only a 16-byte value counts.

That condition also reaches names that match today. An objectGUID value of, say, 10 bytes goes to LS at present, and what comes back depends on that helper, which still has to be checked. Afterwards it is returned as is. A GUID is 16 bytes by definition, so I consider this the right result, and the task states it openly.

The SID branch has a weaker guard than it needs. It requires at least 8 bytes, then reads the second byte as a count and loops over that many four-byte groups without comparing the count with the length. The comment there says that any exception leaves the original bytes, so a truncated value depends on rg failing when it runs past the end. It probably does, but I would rather test the size first than lean on a failure inside a helper.

The new check computes the size the value declares: 8 bytes of header plus 4 for each counted group. Anything shorter is left alone. A value with extra bytes after the last group still gets formatted from the counted groups only, because the present loop also stops at the count. Demanding an exact length there would withdraw a result callers may already receive, and nothing in the need calls for that.

Take mS-DS-CreatorSID with the bytes 1, 2, 0, 0, 0, 0, 0, 5, followed by two four-byte groups, with a syntax whose v and w checks both pass. Under the present lines flag2 is false and flag3 is false, since "SID" is not "Sid", so the 16 raw bytes come back. With the new lines the name classifies as a SID, the declared size is 8 plus 2 times 4, which is 16, and the text passed to QM starts with "S-1-", then the result of rh over six bytes, then two groups from rg. It is the text objectSid already produces for the same bytes.

Now cut that value to 12 bytes and name it objectSid. At present the length test passes, the first group is read from offset 8, and the second read starts at offset 12, which is already the end of the array. With the new lines 12 is less than 16, so no helper is called and the original array is returned. The text SID "S-1-5-32-544", stored as bytes under the same name, is safe as well: its second byte is 45, which declares 188 bytes.

Assembling the SID text moves out of the nested branch into its own method, with the layout numbers given names. The size check and the assembly share those names, so they cannot quietly disagree about where groups start. The order of the pieces, the separators and the calls to rh and rg stay the same, so a well-formed objectSid yields the same string. The v and w switches keep deciding whether each kind is rewritten at all.

A few edges follow from where the classification runs. The constructor accepts a null name today, so the classifier has to tolerate null and report that the name is neither kind. A suffix that appears only inside an option no longer counts, which is correct because options do not say what the attribute is. Clone is a memberwise copy, so the stored kind travels with the name. The header comment, which speaks of names ending in "GUID" or "Sid", needs to describe the wider rule and the size condition.

Tests should pin that objectSid, OBJECTSID and objectSid;binary give equal results for the same bytes, and likewise for the GUID spellings. They should cover GUID values of 15, 16 and 36 bytes, and SID values one byte short of the declared size, exactly at it, and beyond it. A count of zero with exactly 8 bytes is a useful lower bound, since it remains acceptable. I would add a null name and an unrelated name such as cn, both of which must return their bytes unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one attribute's name, type code, value bytes and an optional AttributeSyntax, and keeps
  * the original string when built from one. GetFormattedValue passes the bytes through FormatValue,
- * which rewrites values of names ending in "GUID" or "Sid" via the syntax. GetEncodingName reports
- * UTF-8 when the syntax level allows it.
+ * which rewrites GUID and SID values via the syntax. These are recognised by an attribute type
+ * ending in "guid" or "sid" in any case, with options such as ";binary" ignored, and only when the
+ * bytes have the size of such a value. GetEncodingName reports UTF-8 when the syntax level allows
+ * it.
  */
 using System;
 
@@ -31,6 +33,7 @@
 			this.syntax = d;
 			this.typeCode = _type;
 			this.name = _name;
+			this.identifierKind = ClassifyName(_name);
 			this.valueBytes = b;
 		}
 
@@ -86,32 +89,19 @@
 				bool flag = this.syntax == null || StringHelper2.LL(this.name) || _c == null || _c.Length <= 0;
 				if (!flag)
 				{
-					bool flag2 = this.syntax.v() && this.name.EndsWith("GUID", StringComparison.Ordinal);
+					bool flag2 = this.syntax.v() && this.identifierKind == IdentifierKind.Guid && _c.Length == GuidLength;
 					if (flag2)
 					{
 						result = this.syntax.QM(StringHelper2.LS(_c));
 					}
 					else
 					{
-						// Builds "S-", then the first byte in decimal, then six bytes via rh, then
-						// as many four-byte groups via rg as the second byte gives. For example, a
-						// count of 2 reads bytes 8 to 15. result is assigned only at the end, so
-						// any exception leaves the original bytes.
-						bool flag3 = this.syntax.w() && this.name.EndsWith("Sid", StringComparison.Ordinal) && _c.Length >= 8;
+						// result is assigned only once the whole text is built, so any exception
+						// leaves the original bytes.
+						bool flag3 = this.syntax.w() && this.identifierKind == IdentifierKind.Sid && HasWholeSid(_c);
 						if (flag3)
 						{
-							int num = 0;
-							string _str = "S";
-							_str = _str + "-" + _c[num++];
-							int num2 = _c[num++];
-							_str = _str + "-" + StringHelper2.rh(_c, num, 6);
-							num += 6;
-							for (int i = 0; i < num2; i++)
-							{
-								_str = _str + "-" + StringHelper2.rg(_c, num, 4);
-								num += 4;
-							}
-							result = this.syntax.QM(_str);
+							result = this.syntax.QM(BuildSidText(_c));
 						}
 					}
 				}
@@ -122,6 +112,53 @@
 			return result;
 		}
 
+		private static IdentifierKind ClassifyName(string _name)
+		{
+			IdentifierKind result = IdentifierKind.None;
+			if (_name != null)
+			{
+				// Options follow the attribute type after a semicolon, as in "objectGUID;binary".
+				int num = _name.IndexOf(';');
+				string type = (num >= 0) ? _name.Substring(0, num) : _name;
+				if (type.EndsWith("guid", StringComparison.OrdinalIgnoreCase))
+				{
+					result = IdentifierKind.Guid;
+				}
+				else if (type.EndsWith("sid", StringComparison.OrdinalIgnoreCase))
+				{
+					result = IdentifierKind.Sid;
+				}
+			}
+			return result;
+		}
+
+		// True if the bytes hold the header and every group that the count byte declares. Bytes
+		// after the last group are allowed and ignored.
+		private static bool HasWholeSid(byte[] _c)
+		{
+			bool result = false;
+			if (_c.Length >= SidHeaderLength)
+			{
+				result = _c.Length >= SidHeaderLength + _c[SidCountOffset] * SidGroupLength;
+			}
+			return result;
+		}
+
+		// Builds "S-", then the first byte in decimal, then six bytes via rh, then as many
+		// four-byte groups via rg as the count byte gives. For example, a count of 2 reads bytes
+		// 8 to 15.
+		private static string BuildSidText(byte[] _c)
+		{
+			string result = "S-" + _c[0];
+			result = result + "-" + StringHelper2.rh(_c, SidAuthorityOffset, SidAuthorityLength);
+			int count = _c[SidCountOffset];
+			for (int i = 0; i < count; i++)
+			{
+				result = result + "-" + StringHelper2.rg(_c, SidHeaderLength + i * SidGroupLength, SidGroupLength);
+			}
+			return result;
+		}
+
 		public override object Clone()
 		{
 			// This is a shallow copy, so the clone shares the same valueBytes array.
@@ -153,5 +190,27 @@
 		private byte[] valueBytes;
 
 		private AttributeSyntax syntax;
+
+		// Derived from the name when it is assigned.
+		private IdentifierKind identifierKind;
+
+		private const int GuidLength = 16;
+
+		private const int SidCountOffset = 1;
+
+		private const int SidAuthorityOffset = 2;
+
+		private const int SidAuthorityLength = 6;
+
+		private const int SidHeaderLength = SidAuthorityOffset + SidAuthorityLength;
+
+		private const int SidGroupLength = 4;
+
+		private enum IdentifierKind
+		{
+			None,
+			Guid,
+			Sid
+		}
 	}
 }
